The editor's animation timer fetches array data from the native host through the COM handler adapter many times a second. On every call the adapter pins the float buffer, takes its address and unpins it again. The buffers are long-lived arrays that come back unchanged frame after frame, so this pinning is repeated, avoidable work on the busiest path between editor and host. A buffer that is handed in again should reuse its existing pin. Anything still pinned must be released when the editor root terminates, and the data the host sees must not change.

Today `AxeEditorHostHandlerAdapter.GetArrayDataValues` does three things on every call. It calls `GCHandle.Alloc(buffer, GCHandleType.Pinned)`, passes `pin.AddrOfPinnedObject()` to `handler.GetArrayDataValues`, and frees the handle in a `finally`. The method sits under the animation path: `ProcessAnimationFrame` runs on a 33 ms timer and drives the parameter editor and screen keyboard models. Those models probably ask for waveform or meter arrays by id each frame. Each request costs a handle-table allocation and a free. The GC also sees a churn of short-lived pinned handles, and it has to respect these pins whenever a collection lands mid-call.

The arrays themselves are almost certainly allocated once per id and reused, because the managed interface fills a caller-supplied `float[]`. So the pin for a given id can simply stay alive while the same array keeps arriving. I plan to keep a small dictionary keyed by the array id. Each entry holds the buffer reference, its pinned `GCHandle` and the cached address. On a call, if an entry exists and `ReferenceEquals` shows it is the same array, the cached address is passed straight to the host. Otherwise the old handle is freed if there is one, and the new buffer is pinned and stored. The dictionary therefore never holds more entries than there are distinct ids. A caller that hands in a fresh array every time costs about what it costs today, plus one dictionary lookup.

I considered two alternatives. A `fixed` statement would avoid the handle, but it needs unsafe code, and nothing in this file uses it. Pinning every buffer permanently without tracking it would leak pins when a model swaps arrays. Keying by id and replacing on a reference mismatch handles both cases.

Long-lived pins must be released at some point, so the adapter gains a method that frees every handle and clears the dictionary. `SynthesizerEditorComRoot` creates the adapter inline in `Initialize` today, so it keeps no reference to it. I will store the adapter in a field. `Terminate` will call `root.Terminate()` first and then release the pins. That order matters: `root.Terminate()` closes the editor if it is shown, which stops the animation timer, so no frame can re-pin afterwards. The field is then cleared.

The host call probably always comes from the dispatcher thread, as does `Terminate`. Still, the host may call `Terminate` from elsewhere, so I take a lock around both the lookup and the host call, and around the release. An uncontended lock is far cheaper than the handle allocation it replaces. Keeping the host call inside the lock guarantees that a buffer is never unpinned while the native side is still writing into it.

Here are the edge cases. A null buffer behaves as before: `GCHandle.Alloc(null, Pinned)` yields a handle whose address is zero. The first call stores the pair (null, handle), and a later null call matches by `ReferenceEquals` and passes zero again. An empty array pins and yields a valid address just as it does now. If the same array is used under two ids, it gets two pinned handles, which the runtime allows. Each handle is freed independently when its id moves to a different array, or when the adapter is released. A default entry from a failed `TryGetValue` has an unallocated handle, so the `IsAllocated` check keeps the free safe. The class comment on the adapter needs adjusting, because buffers now stay pinned between calls.

For example, take id 3 with a 512-element array A, requested on two successive frames. Today that is two `Alloc`/`Free` pairs, and the host receives A's address both times. With the change, the first frame allocates one handle and the second frame reuses it. The host receives the same address twice, and no free happens until `Terminate`. If the model then hands in array B for id 3, the handle for A is freed, B is pinned, and the host receives B's address, exactly as the current code would give it.

A test should fill arrays through a fake `IAxeEditorHostHandler` that writes into the given address. It should check that repeated calls with one array deliver the same address and correct values. It should check that swapping the array for an id makes the host write into the new array. After `Terminate`, the old arrays should no longer be pinned. One way to show that is through the release method leaving the dictionary empty, since a second release must be a no-op.

@@ -207,6 +207,7 @@
         readonly SynthesizerEditorRoot root = new SynthesizerEditorRoot();
         readonly List<AxmParameterInfo> parameterInfos = new List<AxmParameterInfo>();
         byte[] stateData;
+        AxeEditorHostHandlerAdapter hostHandlerAdapter;
 
         public bool PreInitialize_GetParameterExposureOption() => root.PreInitialize_GetParameterExposureOption();
 
@@ -232,10 +233,16 @@
 
         public void Initialize(IAxeEditorHostHandler hostHandler, bool isVstMode, string hostName, string appVersionName, bool is64bit)
         {
-            root.Initialize(new AxeEditorHostHandlerAdapter(hostHandler), parameterInfos.ToArray(), isVstMode, hostName, appVersionName, is64bit);
-        }
-
-        public void Terminate() => root.Terminate();
+            hostHandlerAdapter = new AxeEditorHostHandlerAdapter(hostHandler);
+            root.Initialize(hostHandlerAdapter, parameterInfos.ToArray(), isVstMode, hostName, appVersionName, is64bit);
+        }
+
+        public void Terminate()
+        {
+            root.Terminate();
+            hostHandlerAdapter?.ReleasePinnedBuffers();
+            hostHandlerAdapter = null;
+        }
 
         public void GetDesiredEditorSize(out int w, out int h) => root.GetDesiredEditorSize(out w, out h);
 
@@ -278,11 +285,20 @@
 
     /// <summary>
     /// The host's COM handler seen as the managed one; array data is filled through the address of
-    /// the pinned buffer.
+    /// the pinned buffer, which stays pinned while the same array keeps coming back for its id.
     /// </summary>
     internal class AxeEditorHostHandlerAdapter : IAxmEditorHostHandler
     {
         readonly IAxeEditorHostHandler handler;
+        readonly Dictionary<int, PinnedBuffer> pinnedBuffers = new Dictionary<int, PinnedBuffer>();
+        readonly object pinLock = new object();
+
+        struct PinnedBuffer
+        {
+            public float[] Buffer;
+            public GCHandle Handle;
+            public nint Address;
+        }
 
         public AxeEditorHostHandlerAdapter(IAxeEditorHostHandler handler)
         {
@@ -297,14 +313,28 @@
 
         public void GetArrayDataValues(int id, float[] buffer, uint systemTick)
         {
-            var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                handler.GetArrayDataValues(id, pin.AddrOfPinnedObject(), systemTick);
-            }
-            finally
-            {
-                pin.Free();
+            lock (pinLock)
+            {
+                if (!pinnedBuffers.TryGetValue(id, out var pinned) || !ReferenceEquals(pinned.Buffer, buffer))
+                {
+                    if (pinned.Handle.IsAllocated) pinned.Handle.Free();
+                    var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                    pinned = new PinnedBuffer { Buffer = buffer, Handle = handle, Address = handle.AddrOfPinnedObject() };
+                    pinnedBuffers[id] = pinned;
+                }
+                handler.GetArrayDataValues(id, pinned.Address, systemTick);
+            }
+        }
+
+        public void ReleasePinnedBuffers()
+        {
+            lock (pinLock)
+            {
+                foreach (var pinned in pinnedBuffers.Values)
+                {
+                    if (pinned.Handle.IsAllocated) pinned.Handle.Free();
+                }
+                pinnedBuffers.Clear();
             }
         }
 
